When a protocol table has more than one ADDRESS row, the loaded object contradicts itself: the address comes from the last row, but looking up the ADDRESS communication parameter gives the first. Both should reflect the last row, so that lookups agree with the address that gets saved.

Each ADDRESS row does two things on load. It parses its text into address, and it appends an entry to communicationParameters. address is a single object, so a second row parses over the first, while the list simply grows. getCommunicationParameter returns the first entry whose type matches, so it answers with the oldest row while address holds the newest. saveTo writes the row from address only, so the value a lookup gives is not the one that gets saved.

Take two rows, ADDRESS with "10" and then ADDRESS with "20". At present address is parsed from "20", the list holds two ADDRESS entries, and the lookup returns the one built from "10". With the new behaviour the list holds one ADDRESS entry, built from "20", and the lookup matches address. A table with a single ADDRESS row "10" gives one entry in the same position as before.

I want the last row to win, because address already works that way and it is the value that is saved. Making the lookup return the last match instead would also change the answer for other types that occur more than once, and it would leave the stale entry in the list. The compiler walks communicationParameters as well as reading address, so it would probably still emit both. I therefore replace the existing entry at its index, which keeps the order of the remaining entries, and append only when there is none yet. Rejecting a duplicate with an exception would stop tables that load today.

Only the ADDRESS case should use this replacement. A test should load two different ADDRESS rows with another type between them, then check that there is one ADDRESS entry, in the first row's position and with the second row's value. It should also check that address agrees. I assume that parse leaves nothing behind from an earlier call, which still has to be checked.

@@ -139,10 +139,10 @@
                         break;
                     case "ADDRESS":
                         // The address is parsed into address and also stored as an entry, so
-                        // getCommunicationParameter("ADDRESS") finds it. saveTo, however, writes
-                        // it from address only.
+                        // getCommunicationParameter("ADDRESS") finds it. A repeated row replaces
+                        // both. saveTo, however, writes it from address only.
                         address.parse(strName, false, false);
-                        communicationParameters.Add(new KeyValuePair<string, CFunctionLinkedString>(table.getItem("Type", i), new CFunctionLinkedString(strName, a_LanguageTable, lstring.Source.SdcAddress, null, false)));
+                        setCommunicationParameter("ADDRESS", new CFunctionLinkedString(strName, a_LanguageTable, lstring.Source.SdcAddress, null, false));
                         break;
  					case "ADDRESS_INFOBAR":
                         // Any value other than OFF, in any letter case and including an empty one,
@@ -212,6 +212,20 @@
             values[1] = a_strName;
 
             a_table.addRow(values);
+        }
+
+        /// <summary>
+        /// Keeps a single entry for the type: a later value replaces the earlier one at its place
+        /// in the list, and a type not yet present is added at the end.
+        /// </summary>
+        private void setCommunicationParameter(string a_strType, CFunctionLinkedString a_Value)
+        {
+            KeyValuePair<string, CFunctionLinkedString> entry = new KeyValuePair<string, CFunctionLinkedString>(a_strType, a_Value);
+            int index = communicationParameters.FindIndex(parameter => parameter.Key == a_strType);
+            if (index >= 0)
+                communicationParameters[index] = entry;
+            else
+                communicationParameters.Add(entry);
         }
 
         /// <summary>
